Whether an optional service or tool window pane is available is decided twice: once when its factory is registered, and again inside the factory, which returns null if the feature is off. The two checks must be kept in step by hand, and a mismatch yields a silent null instead of a service. Make the decision once, at registration, with everything belonging to a feature kept together. The same flags must enable the same services and panes. The order in which optional factories are registered may change, and switching a feature off after registration no longer has to suppress its services.

Registration already decides which optional keys exist. `AddService` is called for `IErrorListService` only when `initParams.Features.ErrorList` is true, and the same holds for every other optional key. The factory behind each of those keys then fetches `InitParameters` again, casts it, tests the same flag and returns null when the flag is off. The second test can only matter if the flag changes in between, or if something calls the factory without going through registration.

The cost of this arrangement is duplication that has to agree. There are six flags, and they are read nineteen times: nine times during registration and ten times in the factories. `OutputWindow` alone is read four times, twice around the `AddService` calls and once each in `CreateOutputService` and `CreateOutputWindow`. Anyone who adds an optional pane has to write the condition in two distant places and pick the same flag in both.

If the two conditions ever disagree, the failure is quiet. Suppose a new pane is registered under `OutputWindow` but its factory tests `PropertyBrowser`. With the first flag on and the second off, the key has a factory, and that factory returns null. Nothing at the point of the mistake complains, and the symptom appears later, wherever the missing object is first used. The present pairs do agree, so this is a maintenance hazard and not a current malfunction.

The casts add a smaller inconsistency. Registration and `CreateErrorListService` cast `InitParameters` to `ProductShellParameters`, while the other nine optional factories cast it to `ShellInitParameters`. Both evidently compile and offer `Features`, but a reader has to wonder whether the difference means something. Once the factories stop asking about flags, they need no parameters at all, and only the cast in `RegisterServiceFactories` is left.

I therefore make registration the only owner of the decision. A key whose flag is off gets no factory, and a factory that has been registered simply constructs its object. The ten optional factories become one-line methods, just like the ones for the services that are always present. The flags are then read six times in total, once per feature.

The other direction would be to register every factory unconditionally and leave the check in the factories. I reject that because it changes what the service manager knows: a disabled feature would have a registered key whose factory returns null, where today it has no key. How `GetService` treats a null result compared with an unknown key is something I would have to check, and there is no reason to depend on it. Keeping the test at registration leaves the set of registered keys exactly as it is.

I also considered a helper that takes a flag, a key and a factory and wraps the call to `AddService`. It would shorten the conditions, but the output, property browser and error list features each own two keys, so their flags would still be passed twice. The find and replace block already shows a better form, with one `if` and both `AddService` calls inside its braces. I use that form for the other features that have both a service and a pane.

The flag-dependent part moves into a private method, `RegisterOptionalServiceFactories`, which receives the `initParams` that `RegisterServiceFactories` has already cast. The mandatory registrations stay in the override, and the new method is called straight after them. This gives the grouping rule a natural place to be documented, and it lets a maintainer see at a glance which keys depend on configuration. The find and replace block becomes the end of that method without any change to its own lines.

Grouping changes the order of the optional registrations. Today the four optional services come first and the panes follow; afterwards the output pane follows the output service directly, and the property and error list panes move up in the same way. The call only hands over a key and a delegate, and the keys are presumably all distinct, so the order should not matter. I would still confirm that `AddService` does nothing more than store the factory.

Take a configuration where `ErrorList` is false. Under the present lines neither `IErrorListService` nor `PaneIds.ErrorListWindow` gets a factory, so the null branches in `CreateErrorListService` and `CreateErrorListWindow` are never reached through registration. Under the new lines the single `ErrorList` block is skipped and the same two keys are absent. With `ErrorList` true, both versions register both keys, and the factories return an `ErrorListService` and an `ErrorListView`.

The one input that gives a different result is a flag that changes late. Let `ErrorList` be true during registration and be set to false before the error list service is first requested. The present `CreateErrorListService` sees false and returns null, whereas the new one returns an `ErrorListService`. The application is constructed from a `ProductShellParameters` object supplied by its caller, so a caller could in principle hold on to that object and modify it, if its flags are writable.

I accept that difference deliberately. The late check is only half a switch: a feature turned on after registration still has no factory, and a service created before the flag went off probably stays alive. A feature set that is fixed at registration is easier to reason about, and the service and the pane of one feature can no longer end up in different states because they were requested at different times. Before relying on this, I would search the program for code that writes to `Features` after start-up.

The factories are private, so no other class can call them directly. The class is partial, however, so another part of it could in theory call one of them and expect null for a disabled feature. That is unlikely, because the methods exist to be wrapped in `ServiceFactory`, but a quick search for their names settles it. The file's opening comment also says that each optional factory checks the flag again, and that sentence has to be corrected along with the code.

A test should pin down the mapping from flags to keys. For each of the six flags, turning on only that flag should make exactly its own keys available: two for the output, property browser, error list and find and replace features, and one each for shortcuts and document outline. With all flags off, none of those ten keys should have a factory, while the mandatory ones such as `IStatusBarService` are still registered. One further case should clear a flag after registration and confirm that the service is still created, so that the new rule is recorded as intended.

@@ -1,7 +1,7 @@
 /*
  * Registers service factories with the service manager, keyed by interface GUID for services and
  * by pane id for tool windows. Optional services are registered only when their feature flag is
- * on. Each optional factory checks the flag again and returns null when it is off.
+ * on. Each flag is read once, at registration, and the factories themselves do not check it.
  * RegisterServices then builds the command bars and requests the shortcut manager.
  */
 using System;
@@ -24,26 +24,46 @@
         AddService(typeof(IFileChangeService).GUID, new ServiceFactory(CreateFileChangeService));
         AddService(typeof(IWindowService).GUID, new ServiceFactory(CreateWindowService));
         AddService(typeof(IStatusBarService).GUID, new ServiceFactory(CreateStatusBarService));
-        // The Shortcuts, OutputWindow, PropertyBrowser, ErrorList, DocumentOutline and FindReplace
-        // flags decide which optional keys get a factory at all.
+
+        // Everything that depends on a feature flag is registered separately, grouped by feature.
+        RegisterOptionalServiceFactories(initParams);
+    }
+
+    /// <summary>
+    /// Registers the factories of the optional services and tool window panes. Each feature flag
+    /// is read once, here: a key whose flag is off gets no factory, and a registered factory always
+    /// constructs its object. Services use interface GUID keys, tool window panes use PaneIds keys.
+    /// </summary>
+    private void RegisterOptionalServiceFactories(ProductShellParameters initParams)
+    {
+        // Shortcuts have a service and no pane.
         if (initParams.Features.Shortcuts)
             AddService(typeof(IShortcutManager).GUID, new ServiceFactory(CreateShortcutManager));
+
+        // The output service and its pane are registered together.
         if (initParams.Features.OutputWindow)
+        {
             AddService(typeof(IOutputService).GUID, new ServiceFactory(CreateOutputService));
+            AddService(PaneIds.OutputWindow, new ServiceFactory(CreateOutputWindow));
+        }
+
+        // The property browser service and its pane are registered together.
         if (initParams.Features.PropertyBrowser)
+        {
             AddService(typeof(IPropertyBrowserService).GUID, new ServiceFactory(CreatePropertyBrowserService));
+            AddService(PaneIds.PropertyWindow, new ServiceFactory(CreatePropertyWindow));
+        }
+
+        // The error list service and its pane are registered together.
         if (initParams.Features.ErrorList)
+        {
             AddService(typeof(IErrorListService).GUID, new ServiceFactory(CreateErrorListService));
-        // Tool window panes use PaneIds keys; the Output and Property panes share the OutputWindow
-        // and PropertyBrowser flags with their services.
+            AddService(PaneIds.ErrorListWindow, new ServiceFactory(CreateErrorListWindow));
+        }
+
+        // Document outline has a pane and no separate service.
         if (initParams.Features.DocumentOutline)
             AddService(PaneIds.DocumentOutlineWindow, new ServiceFactory(CreateDocumentOutline));
-        if (initParams.Features.OutputWindow)
-            AddService(PaneIds.OutputWindow, new ServiceFactory(CreateOutputWindow));
-        if (initParams.Features.PropertyBrowser)
-            AddService(PaneIds.PropertyWindow, new ServiceFactory(CreatePropertyWindow));
-        if (initParams.Features.ErrorList)
-            AddService(PaneIds.ErrorListWindow, new ServiceFactory(CreateErrorListWindow));
 
         // Find and replace registers two panes under one flag.
         if (initParams.Features.FindReplace)
@@ -82,12 +102,7 @@
 
     private object CreateErrorListService()
     {
-        ProductShellParameters initParams = (ProductShellParameters)this.InitParameters;
-        // Repeating the flag check keeps the factory returning null if it is ever reached with the
-        // feature off.
-        if (initParams.Features.ErrorList)
-            return new ErrorListService();
-        return null;
+        return new ErrorListService();
     }
 
     private object CreateFileChangeService()
@@ -106,26 +121,17 @@
 
     private object CreateOutputService()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.OutputWindow)
-            return new OutputWindowPane();
-        return null;
+        return new OutputWindowPane();
     }
 
     private object CreatePropertyBrowserService()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.PropertyBrowser)
-            return new PropertyBrowserService();
-        return null;
+        return new PropertyBrowserService();
     }
 
     private object CreateShortcutManager()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.Shortcuts)
-            return new ShortcutManager();
-        return null;
+        return new ShortcutManager();
     }
 
     private object CreateStatusBarService()
@@ -143,34 +149,22 @@
     /// </summary>
     private object CreateDocumentOutline()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.DocumentOutline)
-            return new DocumentOutlineService();
-        return null;
+        return new DocumentOutlineService();
     }
 
     private object CreateOutputWindow()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.OutputWindow)
-            return new OutputView();
-        return null;
+        return new OutputView();
     }
 
     private object CreatePropertyWindow()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.PropertyBrowser)
-            return new PropertyBrowserView();
-        return null;
+        return new PropertyBrowserView();
     }
 
     private object CreateErrorListWindow()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.ErrorList)
-            return new ErrorListView();
-        return null;
+        return new ErrorListView();
     }
 
     /// <summary>
@@ -179,19 +173,12 @@
     /// </summary>
     private object CreateFindReplace()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.FindReplace)
-            return new FindReplaceSettings();
-        return null;
+        return new FindReplaceSettings();
     }
 
     private object CreateFindResultsWindow()
     {
-        ShellInitParameters initParams = (ShellInitParameters)this.InitParameters;
-        if (initParams.Features.FindReplace)
-            return new FindReplaceDialog();
-        else
-            return null;
+        return new FindReplaceDialog();
     }
 
     /// <summary>
